Several help texts of the observation-channel editor explain their field only in the abstract. This applies to the depth, the search-pattern switch, the message template and the hand-written selection descriptor. None of them shows a concrete input and what it produces. In expert mode users must type the descriptor grammar and the $-placeholders by hand, and they have nothing to copy or compare against. Each of these four texts should end with a short worked example in the same German HTML style. Where they appear, the help pop-ups will become longer; nothing else should change.

The class holds the help fragments that the editor pages assign to the AlternateText of their help folds. The depth, search-pattern-enable, message-template and selection-descriptor texts all state rules: the depth must be at least 0, capture groups are inserted via $1 or ${name}, and a descriptor is "-" or an id, a depth and layer descriptors closed by a "&gt;". None of them gives an instance. The developer comments above these fields already trace examples, such as "0;2;DIV,r,1,0;P,l,0,3;&gt;", or (\d+) applied to "Preis 42" with "Wert $1". Those examples never reach the user, because the strings stop right after the rules.

The need follows directly from the texts. The descriptor text says it is normally generated by the graphical mode, and that a manual change should follow the grammar. A grammar in angle-free EBNF with &quot; quoting is hard to apply without a sample. The message template text names three placeholder forms, but it never shows what a template turns into.

I want to keep each text's existing wording and append a "Beispiel"/"Beispiele" block at its end. One option would be a separate examples field per topic. That would force every page to gain a new help fold and a new assignment. Extending the existing strings instead means the pages that already display DepthHelpHtmlText, MessageTemplateHelpHtmlText and the others pick up the examples without any change on their side. The field names stay exactly as they are.

The examples must follow the file's own conventions. That means entities for umlauts, &nbsp; runs for indentation, &lt;/&gt; for angle brackets and &quot; for quotes. C# escapes such as \\d yield a single backslash. Each text currently ends its last sentence with a bare "\r\n" and no <br>. So the old final sentence gains a "<br>\r\n", and the new last example line takes over the closing "\r\n" without a <br>, which keeps the trailing shape the same.

The depth text gets depth 0 (only the base page) and depth 1 (base page plus directly linked pages). That is exactly what the field comment derives from the rule. I do not add deeper levels, because the text says nothing definite about them. The search-pattern-enable text gets a single line. From the selection result "Preis: 42 Euro", the pattern \d+ narrows the result to 42, since \d+ matches the first run of digits. The split entity "Regul&auml" + ";ren" on the preceding line stays as it is.

The message template example uses the selection result "Preis 42" in all three lines. With (\d+) and "Wert $1" the result is "Wert 42". With the named group (?&lt;preis&gt;\d+) and "Wert ${preis}" it is also "Wert 42". With (\d+) and "Gesamt: $0" it is "Gesamt: 42", because the whole match of (\d+) on "Preis 42" is just "42". In the named group the less-than sign is written as &lt;, as the regex reference text already does, so the browser does not take it for a tag.

The descriptor text gets two samples: "-" for the whole HTML body, and the traced "0;2;DIV,r,1,0;P,l,0,3;&gt;". The trace explains id 0 and depth 2. The first layer is a DIV with one same-named preceding sibling, searched from lower indexed siblings upward (r). The second layer is a P with three same-named following siblings, searched from higher indexed siblings downward (l). The descriptor string ends with the one line "aktueller Ebene.\r\n", so that is where the block attaches. I also add a sentence to the depth and descriptor field comments saying that the user-facing text now closes with these examples.

Today MessageTemplateHelpHtmlText ends with "Regul&auml;ren Ausdrucks.\r\n". Afterwards it ends with that sentence plus "<br>\r\n" and three example lines, the last of which closes with "\r\n". The name, URL, choose-kind, regex-reference and mode texts are untouched. A test should pin down three things. Each of the four strings must still start and end with "\r\n". Each must contain "Beispiel". No raw "<" may appear except in "<br>", and the named-group sample in particular must be escaped.

@@ -42,12 +42,16 @@
 		/// <summary>
 		/// States the depth rule: links are followed up to the given depth, which must be at least
 		/// 0, and depth 0 watches only the base page itself. By that rule, depth 1 also takes in
-		/// the pages linked directly from the base page.
+		/// the pages linked directly from the base page. The text shown to the user ends with
+		/// examples for depth 0 and depth 1.
 		/// </summary>
 		public static string DepthHelpHtmlText = 
 			"\r\nGeben Sie die Tiefe ein, bis zu welcher weiterf&uuml;hrende" +
 			"<br>\r\nLinks verfolgt werden sollen.<br>\r\nDie Tiefe muss mindestens " +
-			"0 sein, woraufhin nur die Basisseite<br>\r\nselbst beobachtet wird." +
+			"0 sein, woraufhin nur die Basisseite<br>\r\nselbst beobachtet wird.<br>\r\n" +
+			"Beispiele:<br>\r\n" +
+			"&nbsp;&nbsp;&nbsp;0&nbsp;...&nbsp;nur die Basisseite selbst<br>\r\n" +
+			"&nbsp;&nbsp;&nbsp;1&nbsp;...&nbsp;die Basisseite sowie alle direkt von ihr verlinkten Seiten" +
 			"\r\n";
 		
 		/// <summary>
@@ -63,7 +67,9 @@
 			"ebnis durch einen beliebigen Regul&auml;ren Ausdruck<br>\r\nweiter ver" +
 			"feinern werden. Au&szlig;erdem kann eine beliebige benutzerdefinierte" +
 			"<br>\r\nMeldung aus den Werten f&uuml;r Capturing Groups des Regul&auml" +
-			";ren Ausdrucks<br>\r\nzusammen gestellt werden.\r\n";
+			";ren Ausdrucks<br>\r\nzusammen gestellt werden.<br>\r\n" +
+			"Beispiel: Aus dem Selektionsergebnis &quot;Preis: 42 Euro&quot; liefert das<br>\r\n" +
+			"Suchmuster \\d+ nur noch den Wert 42.\r\n";
 
 		/// <summary>
 		/// The longest text is a condensed reference of the regex syntax a user may type. C#
@@ -150,7 +156,11 @@
 			"nte Capturing Groups k&ouml;nnen dabei &uuml;ber die Form $1,$2,... eingebunden" +
 			" werden.<br>\r\nBenannte Capturing Groups hingegen &uuml;ber die Form: ${name}" +
 			"<br>\r\nEinen speziellen Parameter stellt $0 dar, er beinhaltet den &Uuml;bere" +
-			"instimmungstext des gesamten<br>\r\nRegul&auml;ren Ausdrucks.\r\n";
+			"instimmungstext des gesamten<br>\r\nRegul&auml;ren Ausdrucks.<br>\r\n" +
+			"Beispiel f&uuml;r das Selektionsergebnis &quot;Preis 42&quot;:<br>\r\n" +
+			"&nbsp;&nbsp;&nbsp;Suchmuster (\\d+) und Meldungsvorlage &quot;Wert $1&quot; ergeben &quot;Wert 42&quot;.<br>\r\n" +
+			"&nbsp;&nbsp;&nbsp;Suchmuster (?&lt;preis&gt;\\d+) und Meldungsvorlage &quot;Wert ${preis}&quot; ergeben &quot;Wert 42&quot;.<br>\r\n" +
+			"&nbsp;&nbsp;&nbsp;Suchmuster (\\d+) und Meldungsvorlage &quot;Gesamt: $0&quot; ergeben &quot;Gesamt: 42&quot;.\r\n";
 
 		/// <summary>
 		/// Describes the selection descriptor: either "-" for the whole HTML body, or an id, a
@@ -158,7 +168,8 @@
 		/// alternative bar of the grammar. Traced through it, "0;2;DIV,r,1,0;P,l,0,3;&gt;" has id 0
 		/// and depth 2. Its first layer is a DIV with one same-named sibling before it, located by
 		/// counting up from the lowest index (r). Its second layer is a P with three same-named
-		/// siblings after it, located by counting down from the highest (l).
+		/// siblings after it, located by counting down from the highest (l). The text shown to the
+		/// user ends with this trace and the "-" case as examples.
 		/// </summary>
 		public static string SelectedElementsPositionDescriptorHelpHtmlText =
 			"\r\nDie Selektionsbeschreibung ist ein propriet&auml;res Format zur" +
@@ -193,7 +204,14 @@
 			"&nbsp;&nbsp;&nbsp;numSamePrevSib .. Anzahl der gleichbenannten vorhergehenden Zwillinge auf " +
 			"aktueller Ebene.<br>\r\n" +
 			"&nbsp;&nbsp;&nbsp;numSameNextSib .. Anzahl der gleichbenannten nachfolgenden Zwillinge auf " +
-			"aktueller Ebene.\r\n";
+			"aktueller Ebene.<br>\r\n" +
+			"Beispiele:<br>\r\n" +
+			"&nbsp;&nbsp;&nbsp;&quot;-&quot; .. Selektion des gesamten Html-Body.<br>\r\n" +
+			"&nbsp;&nbsp;&nbsp;&quot;0;2;DIV,r,1,0;P,l,0,3;&gt;&quot; .. Selektion mit id 0 in Tiefe 2, wobei:<br>\r\n" +
+			"&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;1. Ebene: DIV-Element mit einem gleichbenannten vorhergehenden Zwilling,<br>\r\n" +
+			"&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;gesucht von niedriger indizierten Zwillingen aufw&auml;rts.<br>\r\n" +
+			"&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;2. Ebene: P-Element mit drei gleichbenannten nachfolgenden Zwillingen,<br>\r\n" +
+			"&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;gesucht von h&ouml;her indizierten Zwillingen abw&auml;rts.\r\n";
 
 		/// <summary>
 		/// Explains the graphical selection mode: elements are highlighted on mouse-over, a click
